The retired-loot self-test makes its chest, event and currency draws in one place only, a level 60 chest in Mountain. A retired alloy that leaks at another level or biome goes unnoticed, and when a check does fail, its message gives a bare count without the retired id. The step also never confirms that its planted rows are found by the lookups, or that the shared catalogue is back to its earlier state afterwards. Cover low to high levels across several biomes, keep today's demands for the Mountain chest, report results per place with the offending ids, and check both the planting and the cleanup.

The step plants retired rows at heavy weight and then asks the loot code for rewards. Every one of those requests passes the same `ctx`: source chest, level 60, biome Mountain. The comment above `ctx` says so outright, that the checks differ only in the table drawn from. `LootDrops` takes a level and a biome, so it probably chooses rows by them, and a filter for retired items that is missing on one such path is exactly what this test exists to catch. With a single place, the test can only speak for that place.

The second weakness is what a failure tells me. The chest check counts rewards, active alloys and retired items into three integers and prints them. The currency check prints two integers. If two retired items come out, the text ends in "2 retired" and I still have to find out which ids they were. There are six planted ids, each alloy and its ore, and knowing whether an ore or an alloy leaked is the first thing I would want.

The third weakness is that a result of zero retired can be empty of meaning. The rows go into the `Entries` of the table that `LootDrops.TreasureTable("alloys")` returned. If that lookup ever starts to hand out a copy, the planting changes an object that nobody draws from, and the chest check still sees active alloys and no retired ones. It would pass without testing anything. The currency and event rows go straight into `LootCatalog`, so they are less exposed, but reading them back costs nothing.

The cleanup has a similar gap. The finally block removes the probe table, the appended entries and the planted currency rows, but nothing afterwards confirms that the result matches the start. The catalogue is shared static state, so a leftover row at weight 50000 would follow the player out of the test. The scan that lists retired ids in tables, currency and uniques already exists as the expression behind `named`. I move it into a helper, run it once before and once after, and compare the two lists together with the table, currency and family entry counts.

For the places I keep `ctx` exactly as it is and put it first in an array, followed by Meadows 15, BlackForest 30, Swamp 45, Plains 75 and Mistlands 90. Only biome and level vary, because source, position and gate are not what I want to compare. The biome strings follow the game's own biome names, in the same form as the existing "Mountain". Whether the loot code expects precisely these spellings is something I still have to check against its own biome handling.

The demand that something is drawn needs care. Today the chest check requires at least one reward and one active alloy, the event check at least one reward and the currency check at least one reward. I keep those demands for the Mountain chest only. An alloy family may legitimately give nothing at level 15, and a self-test that fails on such balance would soon be ignored. The demand that nothing retired comes out holds in all six places, and the count for each place is printed, so a place that yields zero is at least visible in the text.

An alternative would be to copy the three checks once per place, with separate pass and fail lines. That would give eighteen checks where three are enough, and the text would repeat itself. Another would be to randomise level and biome per seed, but then a failure would be harder to reproduce. A fixed list with the generators restarted in every place keeps each place repeatable on its own: chest seeds 1210 to 1239, event seed 7 and currency seed 12 are the same as now. The Mountain draws therefore receive the same context and the same seeds as before.

To hold the results I add a small nested class that stores the drawn prefab names for one kind of draw in one place. From that list it derives the number of retired ids, the number of active alloys and a line of text. Keeping the names rather than counters is what makes the ids available for the message. A reward without a prefab is stored as a null id, so it still counts as drawn, and in the event check it still fails the comparison with `PT_AlloyThunderCopper`, as it does today.

The active alloy count also becomes more honest. At present `alloys` rises for any prefab for which `Defs.Alloy` returns something, and `Defs.Alloys` contains the retired alloys too, since the step takes its planted ids from there. A retired alloy could therefore probably be counted as an active one. The separate demand for zero retired hides this in the verdict, but not in the printed number. The new count leaves out every id that `RetiredItems.Is` recognises.

Take a leak that shows only at level 45 in Swamp, where two of, say, 33 chest rewards are the same retired ore. Under the present lines no draw is ever made there, `retired` stays 0 and the chest check passes. Under the new lines the Swamp entry holds 33 ids, its `Retired` is 2, the check fails, and the text for that place reads "Swamp 45: 33 RETIRED", then the ore's id, then "x2". The other places keep a plain count, so the pattern across levels can be read from one line.

Now take a planting that misses, because the table lookup returns a fresh copy each time. Today the six extra rows sit in the discarded copy, the chests give their usual active alloys, and the check passes with 0 retired. With the read-back, the second call to `TreasureTable("alloys")` yields 0 retired rows against an expected 6, and that check fails before anything is drawn. I compare with at least `ores.Count` rather than exact equality, because a retired row that was already in the catalogue is reported by the earlier check on `named` and should not fail this one as well.

The extra draws raise the work to 180 chests, 6 event draws and 1800 currency rolls. It is tempting to yield between places, but I deliberately do not. While the planted rows are in the catalogue, any frame given back to the game lets normal play draw from it, and a coroutine that is stopped in the middle may never reach its finally block. A somewhat longer single frame in a self-test is the better price, and the comment above the loop records the reason.

The check on the restored catalogue stands after the finally block and not inside it. If a draw throws, the exception should surface as it is, without another check running on top of it. The family entry count is compared only when the family exists, because without it nothing is planted there, and the chest check already fails through its `family != null` condition.

What the step itself should pin down is then clear: planted rows are reachable, no retired id comes out of chests, events or currency in any of the six places, the Mountain chest still proves that real rewards are drawn, and the catalogue ends as it began. Whoever reads the output will notice two additional checks and reworded chest, event and currency texts with counts per place. `RaPin`, which `SelfTest.SlamMasteries.cs` calls with lists, positions and seconds, keeps its signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs coroutine self-tests and records data for arena reviews. The retired-loot step plants
- * retired alloy rows at heavy weight into the shared loot catalogue. It then draws chest, event
- * and currency rewards with fixed seeds, checks that none of them is retired, and removes the
- * planted rows in a finally block. The other methods are Harmony prefixes and postfixes that write
+ * retired alloy rows at heavy weight into the shared loot catalogue and reads them back. It then
+ * draws chest, event and currency rewards with fixed seeds in six places of different biome and
+ * level, checks that none of them is retired, removes the planted rows in a finally block and
+ * checks that the catalogue is as it was. The other methods are Harmony prefixes and postfixes that write
  * projectiles, hits, staggers, area-attack probes and spy allocations into shared static fields
  * while a review runs. ReviewA patches, runs its three arena checks in a fixed order, then
  * unpatches and writes the report. The remaining helpers spawn, pin, freeze, aim and hit test
@@ -50,16 +51,13 @@
         Ac(ores.All(id => LootDrops.ItemPrefab(id) == null) && LootDrops.ItemPrefab("PT_AlloyThunderCopper") != null,
            "the loot's item lookup has none of them, an active alloy it has");
 
-        // Builds "table:id", "currency:id" and "unique:id" labels so a failure message shows where
-        // each retired id is listed.
-        var named = LootCatalog.Tables.SelectMany(t => t.Entries.Where(e => RetiredItems.Is(e.Id)).Select(e => $"{t.Id}:{e.Id}"))
-            .Concat(LootCatalog.Currency.Where(c => RetiredItems.Is(c.Id)).Select(c => "currency:" + c.Id))
-            .Concat(LootCatalog.Uniques.Where(u => RetiredItems.Is(u.Id)).Select(u => "unique:" + u.Id)).ToList();
+        // The same list is taken again after the cleanup and must not have changed.
+        var named = RetiredNamed1210();
         Ac(named.Count == 0, "the catalogue names none of them (" + string.Join(AgComma, named) + ")");
 
         // Plant the retired rows at top weight wherever rewards are drawn; the finally block takes them out again.
         var family = LootDrops.TreasureTable("alloys");
-        // The probe table is used only by the event draw below; it makes 40 attempts at chance 1
+        // The probe table is used only by the event draws below; each makes 40 attempts at chance 1
         // with the quantity and rarity extras switched off.
         var plantedTable = new LootCatalog.TableDef
         {
@@ -74,6 +72,8 @@
         // The original entry count lets finally strip exactly the appended rows; for example, 12
         // entries plus 6 planted gives RemoveRange(12, 6).
         int keepEntries = family?.Entries.Count ?? 0;
+        // These two are only compared after the cleanup.
+        int keepTables = LootCatalog.Tables.Count, keepCurrency = LootCatalog.Currency.Count;
         try
         {
             foreach (string id in ores)
@@ -104,8 +104,17 @@
             });
             LootCatalog.Tables.Add(plantedTable);
 
-            // A single context, a chest at level 60 in Mountain gated by the player, is shared by
-            // every draw below, so the checks differ only in the table drawn from.
+            // Zero retired rewards means something only if the planted rows can be reached, so they
+            // are read back through fresh lookups before anything is drawn.
+            int inChest = LootDrops.TreasureTable("alloys")?.Entries.Count(e => RetiredItems.Is(e.Id)) ?? 0;
+            int inEvent = LootCatalog.Tables.Where(t => t.Id == plantedTable.Id).Sum(t => t.Entries.Count(e => RetiredItems.Is(e.Id)));
+            int inCurrency = LootCatalog.Currency.Count(c => RetiredItems.Is(c.Id));
+            Ac(inChest >= ores.Count && inEvent >= ores.Count && inCurrency >= ores.Count,
+               $"the planted rows are in the catalogue: {inChest} chest, {inEvent} event, {inCurrency} currency, {ores.Count} wanted of each");
+
+            // The control place, a chest at level 60 in Mountain gated by the player. Chest, event
+            // and currency draws must give rewards here; the other places differ only in biome and
+            // level, and may give nothing, but never a retired item.
             var ctx = new LootDrops.Context
             {
                 Source = "chest",
@@ -114,41 +123,48 @@
                 Pos = p.transform.position,
                 Gate = p
             };
-            int items = 0, retired = 0;
-            int alloys = 0;
-            // Thirty seeds, 1210 to 1239, make the chest draws repeatable. Rewards, retired
-            // prefabs and active alloys are counted separately, so an empty result cannot pass as
-            // zero retired.
-            for (int seed = 0; seed < 30; seed++)
-            {
-                var got = LootDrops.TreasureRewards("alloys", ctx, new System.Random(1210 + seed));
-                items += got.Count;
-                retired += got.Count(r => RetiredItems.Is(r.Prefab?.name));
-                alloys += got.Count(r => r.Prefab != null && Defs.Alloy(r.Prefab.name) != null);
+            // The control comes first, so index 0 of each list below is its draw.
+            var places = new[]
+            {
+                ctx, RetiredPlace1210(p, "Meadows", 15), RetiredPlace1210(p, "BlackForest", 30),
+                RetiredPlace1210(p, "Swamp", 45), RetiredPlace1210(p, "Plains", 75), RetiredPlace1210(p, "Mistlands", 90)
+            };
+            var chests = places.Select(c => new RetiredDraw1210(c)).ToList();
+            var events = places.Select(c => new RetiredDraw1210(c)).ToList();
+            var currency = places.Select(c => new RetiredDraw1210(c)).ToList();
+
+            // The seeds start afresh in every place, so each place can be repeated on its own. No
+            // yield in here: normal play must not get a frame while the rows are planted.
+            for (int i = 0; i < places.Length; i++)
+            {
+                // Thirty seeds, 1210 to 1239, make the chest draws repeatable.
+                for (int seed = 0; seed < 30; seed++)
+                    foreach (var r in LootDrops.TreasureRewards("alloys", places[i], new System.Random(1210 + seed)))
+                        chests[i].Add(r.Prefab);
+
+                foreach (var r in LootDrops.EventRewards(plantedTable.Id, places[i], new System.Random(7)))
+                    events[i].Add(r.Prefab);
+
+                // Three hundred rolls share one Random seeded 12. A null roll gives nothing and is
+                // not counted.
+                var random = new System.Random(12);
+                for (int n = 0; n < 300; n++)
+                {
+                    var r = LootDrops.CurrencyFor(places[i], random);
+                    if (r != null) currency[i].Add(r.Prefab);
+                }
             }
-            Ac(family != null && items > 0 && alloys > 0 && retired == 0,
-               $"alloy treasure chests with retired rows planted: {items} rewards in 30 chests, {alloys} active alloys, {retired} retired");
-
-            // The event half of the same invariant.
-            var eventRewards = LootDrops.EventRewards("retired-probe", ctx, new System.Random(7));
-            Ac(eventRewards.Count > 0
-               && eventRewards.All(r => r.Prefab != null && r.Prefab.name == "PT_AlloyThunderCopper"),
-               $"an event table of retired rows and one active row gives the active one only: {eventRewards.Count} rewards");
-
-            // Three hundred rolls share one Random seeded 12. A null roll gives nothing and is not
-            // counted, so drawn > 0 proves at least one real reward was checked.
-            int drawn = 0, bad = 0;
-            var random = new System.Random(12);
-            for (int i = 0; i < 300; i++)
-            {
-                var r = LootDrops.CurrencyFor(ctx, random);
-                if (r == null)
-                    continue;
-                drawn++;
-                if (RetiredItems.Is(r.Prefab?.name))
-                    bad++;
-            }
-            Ac(drawn > 0 && bad == 0, $"currency rolls with retired rows planted at the top weight: {drawn} rewards, {bad} retired");
+
+            // The control's own counts must be above zero, so an empty result cannot pass as zero retired.
+            Ac(family != null && chests[0].Ids.Count > 0 && chests[0].Alloys > 0 && chests.All(d => d.Retired == 0),
+               $"alloy treasure with retired rows planted, 30 chests a place, {chests[0].Alloys} active alloys in the first: "
+               + string.Join(AgComma, chests.Select(d => d.Text())));
+            Ac(events[0].Ids.Count > 0 && events.All(d => d.Ids.All(id => id == "PT_AlloyThunderCopper")),
+               "an event table of retired rows and one active row gives the active one only: "
+               + string.Join(AgComma, events.Select(d => d.Text())));
+            Ac(currency[0].Ids.Count > 0 && currency.All(d => d.Retired == 0),
+               "currency with retired rows planted at the top weight, 300 rolls a place: "
+               + string.Join(AgComma, currency.Select(d => d.Text())));
 
             var halls = Encounters.Halls.HallsBoons.Pool(320);
             Ac(halls.Count > 0 && halls.All(b => !RetiredItems.Is(b.Id)), $"halls promises draw no retired currency ({halls.Count} rows)");
@@ -171,9 +187,48 @@
             foreach (var c in plantedCurrency) LootCatalog.Currency.Remove(c);
         }
 
+        // Normal play draws from the same catalogue, so it must be left as it was found.
+        var left = RetiredNamed1210();
+        Ac(left.SequenceEqual(named) && LootCatalog.Tables.Count == keepTables && LootCatalog.Currency.Count == keepCurrency
+           && (family == null || family.Entries.Count == keepEntries),
+           "the catalogue is as it was before the planting (" + string.Join(AgComma, left) + ")");
+
         Clear(p);
         yield return W(.1f);
         Line("  retiredloot1210: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
+    }
+
+    // Builds "table:id", "currency:id" and "unique:id" labels so a failure message shows where
+    // each retired id is listed.
+    static List<string> RetiredNamed1210() =>
+        LootCatalog.Tables.SelectMany(t => t.Entries.Where(e => RetiredItems.Is(e.Id)).Select(e => $"{t.Id}:{e.Id}"))
+            .Concat(LootCatalog.Currency.Where(c => RetiredItems.Is(c.Id)).Select(c => "currency:" + c.Id))
+            .Concat(LootCatalog.Uniques.Where(u => RetiredItems.Is(u.Id)).Select(u => "unique:" + u.Id)).ToList();
+
+    static LootDrops.Context RetiredPlace1210(Player p, string biome, int level) =>
+        new LootDrops.Context { Source = "chest", Level = level, Biome = biome, Pos = p.transform.position, Gate = p };
+
+    /// <summary>
+    /// The ids that one kind of draw gave in one place. A reward without a prefab is kept as a null
+    /// id, so it still counts as drawn.
+    /// </summary>
+    sealed class RetiredDraw1210
+    {
+        readonly string place;
+        public readonly List<string> Ids = new List<string>();
+
+        public RetiredDraw1210(LootDrops.Context at) { place = $"{at.Biome} {at.Level}"; }
+
+        public int Retired => Ids.Count(id => RetiredItems.Is(id));
+
+        // Defs.Alloys holds the retired alloys too, so they are left out by name.
+        public int Alloys => Ids.Count(id => id != null && !RetiredItems.Is(id) && Defs.Alloy(id) != null);
+
+        public void Add(GameObject prefab) => Ids.Add(prefab != null ? prefab.name : null);
+
+        // The place and its reward count, then each retired id with how often it came.
+        public string Text() => $"{place}: {Ids.Count}" + string.Concat(Ids.Where(id => RetiredItems.Is(id))
+            .GroupBy(id => id).Select(g => $" RETIRED {g.Key} x{g.Count()}"));
     }
 
     /// <summary>
